The level-up fund page can come into view out of step with what the player can do there. After the page has been away and returns, it still shows the rewards and lock state from before, even if the profile changed meanwhile. If it went away before its opening scroll finished, that scroll may never complete, and anything waiting for it stays stuck. While the fund is locked, the opening scroll also stops at second rewards that cannot be claimed. Returning should show current state and finish an interrupted scroll, and the scroll should target a reward claimable now.

I start from OnBringIn, because all three symptoms meet there. It subscribes Refresh to "UserProfileUpdate" and then leaves at once when IsReturning is true. The comment beside the subscription says that the listener is removed in OnDismiss, so that profile changes refresh the list only while the page is shown. The comment on the early exit says that a returning page keeps its previous texts, list and scroll position. Put together, those two statements describe a gap: any profile message sent while the page is away is missed, and nothing makes up for it on return.

The result is a list that can be wrong until the next profile message happens to arrive. If a first reward is UnReceivable when the page goes away and the player reaches its level before coming back, the item still holds UnReceivable. The item's tap handling checks State1 and State2, so this is more than a drawing problem. A tap is judged by the old state as well, and the player would probably be told that the reward is not ready when it is.

The cure is to run Refresh on return, right after the listener is added again. I considered keeping the listener registered while the page is away, but that gives up the rule stated in the comment and redraws a list nobody sees on every profile message. One rebuild at the moment of return costs less and leaves the subscription rule as it is. The texts do not need the same treatment: the profit line comes from the configured bonus and the price from the product entry, so I leave them to the first entry.

The second gap is the opening scroll. FocusTween sets IsMoveEnd to false, waits 0.1 s, and only then asks the scroll rect to move, with the flag set true in the completion callback. If the page object is deactivated during the wait, Unity ends the coroutine and does not resume it when the object becomes active again. The move is then never requested, the callback never fires, and IsMoveEnd stays false. The early exit on return means that nothing starts the scroll a second time.

That flag matters outside the page. The newbie guide code treats the fund page as ready only when it is active and IsMoveEnd is true, and it also passes the flag as a condition to wait on. A page that loses its scroll at the wrong moment therefore holds that guide back for as long as this stay on the page lasts, although the page looks perfectly usable. The flag's name and meaning have to stay as they are for that code, so the fix has to make the flag come true honestly.

One shortcut would be to set IsMoveEnd to true when the page is dismissed. I reject it, because the flag would then claim an end to a scroll that never took place, and the guide could point at an entry that is not in position. It is better to look at the flag on return: if it is still false, the scroll did not finish, so I start it again after Refresh. If it is true, the player's scroll position is left alone, which is what the present comment promises for a return.

Restarting raises a question of overlap. The page may go away during the 0.2 s move and not during the wait, and a tween can outlive the deactivation of the object it moves. If the page returns quickly, the earlier move could complete while the new one is still waiting or running, and its callback would report the end too early. It is also possible that the page is dismissed without being deactivated, in which case the old coroutine is still alive next to the new one.

I handle both with a counter. Each FocusTween takes the next number when it begins. After the wait it stops if a newer one has begun, and its completion callback sets IsMoveEnd only if it is still the newest. Stopping the coroutine by handle would cover the wait but not a move already under way, so a single check that works in both places is simpler. An older move can still touch the position for a short time alongside the new one, but the new one begins later with the same 0.2 s length, so it finishes last and decides where the list rests.

With values: the page opens, the counter goes to 1 and IsMoveEnd becomes false. The page is deactivated after 0.05 s. Today the return leaves the flag false with no scroll pending. With the new code the return refreshes the list, sees the false flag and starts run 2, which waits 0.1 s, moves for 0.2 s and sets the flag true. If run 1 had already reached its move and its callback arrives late, 1 does not equal 2 and the callback does nothing.

The third gap is in the search for the entry to scroll to. It accepts an item when State1 or State2 is Receivable and takes the earliest match. The comment on the item's tap handling says that a Receivable second reward under a locked fund only shows the not-unlocked tip and a preview bubble. So the state alone does not mean claimable, and for a player without the fund the search can settle on an entry where nothing can be collected.

Take four tasks in a locked fund, with first rewards Received, Received, Receivable, UnReceivable and second rewards Receivable, Receivable, Receivable, UnReceivable. The present search matches index 0 through State2 and shows an entry whose first reward is already taken. The one reward the player can collect sits at index 2, and that is what the new search returns. With the same states and the fund unlocked, both give index 0, which is right, since the second reward there really can be claimed.

I put that rule on the item as CanReceive, taking the same reward index as the tap handling: index 1 is refused while the item's IsLock is set, and otherwise the matching state has to be Receivable. The search moves into GetFocusIndex, because the first entry and the return both need it, and it can return at the first match without carrying a marker value through the loop. The fallback to entry 0 stays. The tap handling keeps its own lock check untouched; CanReceive only decides where to look and grants nothing.

Order matters in both paths. GetFocusIndex reads the items, so Refresh has to come first, and on return this also means that the resumed scroll aims at the current state and not at the index chosen before the page went away. If a reward at index 1 was claimed elsewhere in the meantime, the resumed scroll moves on to the next claimable one. CanReceive relies on Refresh writing the item's lock flag together with its states. I also assume that a returning page is active by the time OnBringIn runs, as the first entry already needs for its own coroutine; that should be checked on a device.

A test should pin down a few things. A profile change made while the page is away must show in the items straight after a return, without another message. A page deactivated during the wait must reach a true IsMoveEnd after it returns, while one that had finished must return with its position unmoved and the flag still true. A callback from an older run must not set the flag. For the search, the locked and unlocked versions of the four-task example should give 2 and 0, and a list with nothing claimable, or with no items at all, should give 0. The comments that describe returns and the flag change with the behaviour, since they would otherwise be false.

@@ -2,8 +2,9 @@
  * Drives a level-up fund page. It is a purchasable offer whose configured tasks each carry two
  * rewards, shown as a horizontal chain of NewFundationItem entries, and the second reward is gated
  * by the fund profile's IsLock flag. OnBringIn subscribes Refresh to the "UserProfileUpdate"
- * message and, on a first entry, fills the offer texts. It then rebuilds the list from config and
- * the fund profile and scrolls to the first task with a claimable reward. Refresh is the only
+ * message and, on a first entry, fills the offer texts. Every entry then rebuilds the list from
+ * config and the fund profile. A first entry scrolls to the first task with a reward that can be
+ * claimed now, and a return does so only if that scroll had not finished. Refresh is the only
  * method that writes item state, so any profile update message re-renders the list while the page
  * is shown. Items hold their own tap handlers, which read the cached State1 and State2 and either
  * claim through the profile or show a tip.
@@ -31,10 +32,16 @@
         /// </summary>
         public UIBinding.Collection<NewFundationItem> TargetList { get; } = new UIBinding.Collection<NewFundationItem>();
         /// <summary>
-        /// False while the initial focus scroll is pending or running, and true once the tween's
-        /// completion callback has fired.
+        /// False while the focus scroll is pending or running, and true once the completion
+        /// callback of the latest scroll has fired. A scroll cut short by the page going away
+        /// leaves it false, and the next return starts the scroll again.
         /// </summary>
         public bool IsMoveEnd { get; private set; }
+        /// <summary>
+        /// Number of the latest FocusTween run. An older run compares its own number with this one
+        /// and drops out when a newer run has begun.
+        /// </summary>
+        private int _focusRun;
         /// <summary>
         /// Scrolled by FocusTween to an item index. It is not assigned in the shown code.
         /// </summary>
@@ -47,9 +54,19 @@
             // Added on every bring-in, including returns, and removed in OnDismiss, so profile
             // changes refresh the list only while the page is shown.
             Messenger.AddListener("UserProfileUpdate", Refresh);
-            // A returning page keeps its previous texts, list and scroll position; only the
-            // listener is re-added.
-            if (IsReturning) return;
+            // A returning page keeps its previous texts. The list is rebuilt, because profile
+            // updates sent while the page was away were not heard.
+            if (IsReturning)
+            {
+                Refresh();
+                // The scroll position is kept too, unless the page went away before the focus
+                // scroll had finished; IsMoveEnd would then stay false for good.
+                if (!IsMoveEnd)
+                {
+                    StartCoroutine(FocusTween(GetFocusIndex()));
+                }
+                return;
+            }
             var productId = CfgDataCollection.GetNewFundationCfgData().IAP;
             var product =
                 CfgDataCollection.GetIAPProductCfgData().GetProductByPrimaryKey(productId);
@@ -59,29 +76,28 @@
             OfferStr = LanguageManager.GetValue("Profit", string.Format("{0:P0}", bonus));
             Price = product.Price;
             Des = LanguageManager.GetValue("ActDes_Fundation");
-            // Must run before the search below, because that search reads the states Refresh
-            // writes into TargetList.
+            // Must run before GetFocusIndex, because that search reads the states Refresh writes
+            // into TargetList.
             Refresh();
-
-            // Picks the first task whose first-track or second-track reward is Receivable. The
-            // index == -1 guard keeps the earliest match even though the loop runs to the end. For
-            // example, states Received, Receivable, Receivable give index 1. With no claimable
-            // task, the focus falls back to entry 0.
-            int index = -1;
-            for (int i = 0;i< TargetList.Count;i++)
+            StartCoroutine(FocusTween(GetFocusIndex()));
+        }
+        /// <summary>
+        /// Index of the first task with a reward that can be claimed now. A second-track reward
+        /// does not count while the fund is locked. For example, first-track states Received,
+        /// Receivable, Receivable in a locked fund give index 1, whatever the second track holds.
+        /// With no claimable task, the focus falls back to entry 0.
+        /// </summary>
+        int GetFocusIndex()
+        {
+            for (int i = 0; i < TargetList.Count; i++)
             {
                 NewFundationItem item = TargetList.GetItem(i);
-                if (index == -1)
-                {
-                    if (item.State1 == (int)Dravinix.RewardTaskState.Receivable ||
-                       item.State2 == (int)Dravinix.RewardTaskState.Receivable)
-                    {
-                        index = i;
-                    }
-                }
-            }
-            if(index == -1) index = 0;
-            StartCoroutine(FocusTween(index));
+                if (item.CanReceive(0) || item.CanReceive(1))
+                {
+                    return i;
+                }
+            }
+            return 0;
         }
         public override void OnDismiss(bool destroyed)
         {
@@ -137,15 +153,22 @@
         }
         /// <summary>
         /// Waits 0.1 s, then scrolls to idx over 0.2 s with linear easing. IsMoveEnd stays false
-        /// for that whole span and is set true only from the tween's completion callback.
+        /// for that whole span and is set true only from the tween's completion callback. A run
+        /// that has been followed by a newer one neither starts its scroll nor sets IsMoveEnd.
         /// </summary>
         IEnumerator FocusTween(int idx)
         {
+            int run = ++_focusRun;
             IsMoveEnd = false;
             yield return Yielders.GetWaitForSeconds(0.1f);
+            if (run != _focusRun) yield break;
             scrollRect.Move2TargetPosition(idx, 0.2f, Vector2.zero, DG.Tweening.Ease.Linear,() =>
             {
-                IsMoveEnd = true;
+                // The tween may outlive a short absence of the page and end during a newer run.
+                if (run == _focusRun)
+                {
+                    IsMoveEnd = true;
+                }
             });
         }
         /// <summary>
@@ -210,6 +233,17 @@
         public void OnTapReceive2()
         {
             Receive(1);
+        }
+        /// <summary>
+        /// Whether the reward can be claimed now, judged by the state and lock flag last written by
+        /// the page's Refresh. rewardIndex 0 stands for the first track and 1 for the second, which
+        /// cannot be claimed while the fund is locked even if its state is Receivable.
+        /// </summary>
+        public bool CanReceive(int rewardIndex)
+        {
+            if (rewardIndex == 1 && IsLock) return false;
+            int state = rewardIndex == 0 ? State1 : State2;
+            return state == (int)Dravinix.RewardTaskState.Receivable;
         }
         /// <summary>
         /// rewardIndex 0 checks State1 and 1 checks State2. A Receivable second-track reward while
